The dialog helper in the main-window tests only notices dialogs shown modally. If a menu action shows a window without a modal loop, the helper returns null as if nothing opened, and the window stays open. The helper also treats any form other than the main window as the dialog, so a form that was already open can be closed by mistake. As a result, "opens no dialog" checks can pass when they should fail, and one stray window can throw off later checks. Dialog detection should be reliable both ways, and tests should cover that.

CloseNextDialog is how these tests watch for dialogs. It starts a WinForms timer with a 100 millisecond interval and then calls open. When open shows a modal dialog, it blocks in that dialog's message loop. That loop still dispatches ticks, so the tick handler runs, takes the first form in Application.OpenForms that is not main, stops the timer, remembers the form and closes it. The modal loop then ends, open returns, and the helper returns the form. When open shows nothing, it returns at once, the timer is disposed before any tick, and the helper returns null.

The gap is in that second path. The helper's comment treats "open returns at once" as meaning "no dialog appeared", but these two are not the same. A window shown with Show instead of ShowDialog also returns at once. The timer is disposed before it ticks, the result is null, and the window is never closed. So ViewTaskMessageShowsTheSelectedTasksMessage, which asserts Assert.Null on the menu click before any scan, would pass even if the menu item opened a modeless message window. It would also leave that window in Application.OpenForms.

That leftover window causes the second problem. The tick handler accepts any open form except main, so on the next call it would happily close the leftover instead of the dialog the action just opened. The same happens with any form that was open before the call for some other reason. The helper cannot tell "a dialog this action opened" from "some window that happens to be open", so one wrong state spreads into the next assertion.

The fix I want is for the helper to work out which forms are new. Before calling open, it takes a snapshot of the forms already open. Both the tick and a check made after open returns look only at forms outside that snapshot. In the modal case, nothing changes in practice: the modal dialog is new, the tick finds it and closes it, and open returns. In the modeless case, open returns with the result still null. The helper then looks again and finds the window among the newly opened forms, records it and closes it. Only when no new form exists at all does the result stay null. That is the claim the old comment made but could not back up.

One helper returns the open forms other than main that are not in a given collection, copied into a fresh list. I need the copy because closing a form changes Application.OpenForms. The old tick built a List from Application.OpenForms.Cast<Form>() for the same reason. The snapshot comes from calling that helper with an empty array, which gives every open form except main. The tick, the check after open, and the snapshot all go through the same function, so the three cannot disagree about what counts as another form.

I also considered the other route the code suggests: asserting that no form besides main is open when the helper is entered, and leaving the tick as it is. That would catch a stray form after the fact, but it still could not see a modeless dialog opened by the current action. The most it could do is fail the following call with a confusing message. A snapshot handles both cases and keeps the helper's contract simple: it returns the first window the action opened, modal or not, or null.

There are some edge cases. A modal dialog that has been closed may stay in Application.OpenForms briefly after ShowDialog returns. That is harmless because the check after open runs only when the tick found nothing, and later calls put such a form in their snapshot. Closing a window shown with Show disposes it, so the helper leaves nothing behind in that case either. The timer can still tick before the modal dialog has been created. It then finds no new forms and simply waits for the next tick, the same as today.

Here is an example. Suppose a form called earlier is already shown and the About menu item is clicked. Under the present lines, the first tick inside the About dialog's modal loop walks Application.OpenForms, meets earlier first, and closes it. The helper returns earlier, Assert.IsType<About> fails, and the About dialog stays open with no tick left to close it. The test then hangs in the modal loop. Under the new lines, earlier is in the snapshot and is skipped, the About dialog is closed, and earlier stays visible.

A second example is a new Form whose Show method is passed as open. Today the helper returns null and the form stays on screen. With the change, it returns that same form, and the form is disposed.

For the tests, I add a case that pins down both behaviours directly. It shows an unrelated form, runs the About menu item through the helper, and asserts three things: the result is About, the earlier form is neither disposed nor hidden, and a form shown modelessly as the action comes back as the same instance, disposed. In the view-message test, I update the comment to say that no dialog of either kind opens before a scan. That assertion now actually means what it says. I also add Assert.NotNull on the box before reading its Text, so a missing dialog fails as an assertion rather than a null reference. The About test gains a check that the dialog is no longer visible after the helper returns, which confirms it was closed and not just detected.

The helper's comments need rewriting too. The summary now says modal or not, and that forms open beforehand are left alone. The block comment keeps its explanation of why the timer starts before open, and now also explains how a dialog without a modal loop is caught. Callers keep the same signature and the same null result when nothing opens. The existing tests call the helper as before; they just get a stricter answer.

@@ -77,33 +77,56 @@
 		}
 
 		/// <summary>
-		/// Runs open and closes the first modal dialog that it shows; null when it shows none.
+		/// The open forms other than main that are not in before, copied so they can be closed.
+		/// </summary>
+		private static List<Form> NewForms(Main main, ICollection<Form> before)
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form != main && !before.Contains(form))
+					forms.Add(form);
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Runs open and closes the first dialog that it shows, modal or not; null when it shows
+		/// none. Forms that were already open before open runs are left alone.
 		/// </summary>
 		private static Form CloseNextDialog(Main main, Action open)
 		{
 			Form dialog = null;
-			// The timer starts before open because open blocks in the dialog's modal loop, which
-			// still dispatches ticks. The tick closes the dialog and so lets open return. When no
-			// dialog appears, open returns at once, the timer is disposed without a tick, and the
-			// result stays null.
+			List<Form> before = NewForms(main, new Form[0]);
+			// The timer starts before open because open blocks in a modal dialog's loop, which
+			// still dispatches ticks. The tick closes the dialog and so lets open return. A dialog
+			// shown without a modal loop lets open return at once, the timer is disposed without
+			// a tick, and the dialog is then found among the newly opened forms. When no dialog
+			// appears at all, the result stays null.
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
-					foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+					List<Form> forms = NewForms(main, before);
+					if (forms.Count > 0)
 					{
-						if (form != main)
-						{
-							timer.Stop();
-							dialog = form;
-							form.Close();
-							break;
-						}
+						timer.Stop();
+						dialog = forms[0];
+						dialog.Close();
 					}
 				};
 				timer.Start();
 				open();
+			}
+			if (dialog == null)
+			{
+				List<Form> forms = NewForms(main, before);
+				if (forms.Count > 0)
+				{
+					dialog = forms[0];
+					dialog.Close();
+				}
 			}
 			return dialog;
 		}
@@ -176,12 +199,13 @@
 			using (Main main = Open("<Task name=\"FolderTask\" description=\"Gone\" path=\"" + Configuration.Missing + "\"/>"))
 			{
 				ToolStripMenuItem menu = Get<ToolStripMenuItem>(main, "menuViewTaskMessage");
-				// Before any scan, with no row selected, the menu item opens no dialog.
+				// Before any scan, with no row selected, the menu item opens no dialog, modal or not.
 				Assert.Null(CloseNextDialog(main, menu.PerformClick));
 
 				Scan(main);
 				Get<ListView>(main, "lvGroups").Items[0].Selected = true;
 				Form box = CloseNextDialog(main, menu.PerformClick);
+				Assert.NotNull(box);
 
 				// The message box takes the task's description as its title.
 				Assert.Equal("Gone", box.Text);
@@ -200,6 +224,28 @@
 
 				Assert.IsType<About>(dialog);
 				Assert.Equal("About NDiagnostics", dialog.Text);
+				// The helper closed the dialog, not merely found it.
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void CloseNextDialogLeavesEarlierFormsAndCatchesModelessOnes()
+		{
+			using (Main main = Open("<Task name=\"FolderTask\" path=\"/\"/>"))
+			using (Form earlier = new Form())
+			{
+				// A form already open when the action runs is not the action's dialog.
+				earlier.Show();
+				Form dialog = CloseNextDialog(main, Get<ToolStripMenuItem>(main, "menuShowAboutDialog").PerformClick);
+				Assert.IsType<About>(dialog);
+				Assert.False(earlier.IsDisposed);
+				Assert.True(earlier.Visible);
+
+				// A form shown without a modal loop is still found, and closing it disposes it.
+				Form modeless = new Form();
+				Assert.Same(modeless, CloseNextDialog(main, modeless.Show));
+				Assert.True(modeless.IsDisposed);
 			}
 		}
 
